Pages, page components, components and menus are all parent–child trees held in a list navigation. Nothing on these entities lets a caller walk a loaded tree. Every piece of code that needs "everything under this node" has to write its own recursion. Children come back in load order rather than by their order column. A parent chain that loops back on itself would recurse forever. Each of these four entities should offer a walk over everything already loaded below it. The walk should be depth-first, put siblings in their stored order, and be safe against loops. Nothing about persistence or serialization should change.

Four entities in this file form self-referencing trees. Page has PAG_ParentID and PageSubList. PageComponent has PCOM_ParentID and subPcoms. Component has COM_ParentID and SubComponents. Menu has MNU_ParentID and SubMenus. In each case the list navigation is declared with a ForeignKey attribute that names the parent id on the same class. So the list holds the direct children only, and only when the query included them. The entities expose nothing beyond that single level. A caller that wants the whole subtree has to recurse by hand. The Component doc comment already says PageComponentModel does exactly that over SubComponents.

Hand-written recursion has two weaknesses. The first is ordering. EF Core fills a collection navigation in whatever order the rows come back, not by PAG_Order, PCOM_Order, COM_Order or MNU_Order. Each caller then has to remember to sort, and also decide where rows with a null order go. The second is termination. If the data ever holds a parent chain that loops, EF's relationship fixup can produce an object graph in which a node is reachable from itself. A naive recursive walk then never stops.

I want one walk that all four classes share. It lives in this file because the trees themselves are defined here. I will add a small internal static helper at the end of the namespace that takes the root plus three delegates: one for the id, one for the order column and one for the child list. Each entity then gets a one-line public method that passes its own columns. The alternative the code suggests is four separate recursive methods, one per class. That would repeat the same sorting and loop guard four times with only the member names changed, and the copies would drift apart. A base class or interface would also work, but it means touching the class declarations of mapped entities and thinking about how EF treats an inherited type. A static helper with delegates avoids both.

The walk is depth-first pre-order and does not include the root. It uses an explicit Stack rather than recursion, so a deep menu or page tree cannot exhaust the call stack. For each node it takes that node's child list, skips a null list or an empty one, and copies the list so the loaded navigation is never reordered in place. It drops null entries and sorts the copy. Then it pushes the children in reverse, so the first sorted child is popped first and its own subtree comes out before its next sibling. The method is an iterator, so nothing happens until the caller enumerates it. Nothing in it queries the database. It only follows navigations that are already loaded, and the doc comment says so.

Sorting compares the order column first. Two nulls are equal. A null sorts after any value, which matches how an unordered row is usually treated as "append at the end". When the order is equal, or both orders are null, the id decides, so the result is deterministic instead of depending on load order.

The loop guard is a HashSet keyed by reference, using ReferenceEqualityComparer, and it is seeded with the root. I considered keying by id, because it reads naturally next to the id delegate. But new, unsaved entities all carry id 0. Code that builds a tree of new PageComponent objects before saving would then see every node after the first swallowed as a duplicate. A real cycle in an object graph needs the same instance to be reachable twice, so reference identity is the right key. The id delegate is used only for tie-breaking. I add the constraint `where T : class` so null checks and the reference comparer are well-defined.

Here is an example. Take page 1 with PageSubList loaded in the order page 5 (PAG_Order 2), page 3 (PAG_Order null) and page 4 (PAG_Order 1), where page 4 has one child, page 7. Today the only thing a caller gets is PageSubList in the order 5, 3, 4, with page 7 one level further down. With the walk, enumerating page 1 yields 4, 7, 5, 3. Page 4 comes first because order 1 beats 2. Page 7 follows its parent. Page 3 comes last because its order is null.

The second example is a loop. Page A's PageSubList holds B, and B's PageSubList holds the same A instance. A recursive walk over this graph never stops. The new walk starts with A in the seen set, yields B, then pops A again and finds it already seen, so it yields just B and ends. If a list is null because the navigation was not included, the walk yields nothing for that branch rather than throwing.

None of this changes mapping or serialization. EF Core maps properties, not methods, so the new methods add no columns. The helper class is not exposed as a DbSet and is not referenced by any entity property, so it does not become part of the model. System.Text.Json and Newtonsoft.Json serialize properties only, so API output that returns these entities keeps the same shape. Existing code that reads the list navigations or the order columns directly, such as the menu copy and the model builders, keeps getting what it gets now, because nothing existing is renamed or altered.

The header comment at the top describes the trees, so I extend it with a sentence saying each tree class can walk its loaded descendants and how they are ordered. Otherwise a reader of the header would not learn that the walk exists. The Component comment that says PageComponentModel walks SubComponents recursively stays true, since that code is untouched. Moving that caller onto the new walk would be a separate step.

The file already uses DateTime and List without their using directives, so the project probably has implicit usings. Func, HashSet, Stack, IEnumerable and ReferenceEqualityComparer therefore resolve without new imports. ReferenceEqualityComparer needs .NET 5 or later, which a project on current EF Core data annotations almost certainly targets, but that still has to be checked against the target framework. I avoid LINQ and use List.Sort with a comparison, so the helper does not depend on System.Linq being in scope.

A test should pin down four things. The first is the pre-order sequence for the example above, 4, 7, 5, 3. The second is that null orders sort last and ties fall back to id ascending. The third is that a self-referencing graph terminates and yields each instance once, even when several nodes share id 0. The fourth is that a node with a null child list yields an empty sequence. One case per entity type is enough to confirm each method passes the right columns, for example that Menu sorts by MNU_Order and not by MNU_ID.

@@ -1,7 +1,9 @@
 /*
  * Maps each content table to a class through Table, Key and ForeignKey attributes, with column
  * names taken from the property names. Parent–child trees (pages, page components, components,
- * menus) are self-references through a nullable parent id and a list navigation. Members marked
+ * menus) are self-references through a nullable parent id and a list navigation; each of these
+ * classes can walk its already loaded descendants depth-first, siblings sorted by their order
+ * column with empty orders last and ties broken by id. Members marked
  * NotMapped are never read from or written to the database; code fills them after loading.
  * CmsDbContext makes every string and byte-array column optional and sets every relationship to
  * restrict deletes.
@@ -57,6 +59,12 @@
         /// the list holds pages whose parent is this page.
         /// </summary>
         [ForeignKey(nameof(PAG_ParentID))] public List<Page> PageSubList { get; set; }
+        /// <summary>
+        /// Every page below this one in the loaded PageSubList tree, depth-first, siblings by
+        /// PAG_Order; this page itself is not included.
+        /// </summary>
+        public IEnumerable<Page> Descendants() =>
+            EntityTree.Walk(this, p => p.PAG_ID, p => p.PAG_Order, p => p.PageSubList);
     }
 
     [Table("PCOM_PAGE_COMPONENT", Schema = "dbo")]
@@ -93,6 +101,12 @@
         /// </summary>
         [ForeignKey(nameof(PCOM_ParentID))] public List<PageComponent> subPcoms { get; set; }
         [ForeignKey(nameof(PCOM_PageID))] public Page Page { get; set; }
+        /// <summary>
+        /// Every page component below this one in the loaded subPcoms tree, depth-first, siblings
+        /// by PCOM_Order; this page component itself is not included.
+        /// </summary>
+        public IEnumerable<PageComponent> Descendants() =>
+            EntityTree.Walk(this, p => p.PCOM_ID, p => p.PCOM_Order, p => p.subPcoms);
     }
 
     [Table("COM_COMPONENT", Schema = "dbo")]
@@ -141,6 +155,12 @@
         /// this list recursively.
         /// </summary>
         [ForeignKey(nameof(COM_ParentID))] public List<Component> SubComponents { get; set; }
+        /// <summary>
+        /// Every component below this one in the loaded SubComponents tree, depth-first, siblings
+        /// by COM_Order; this component itself is not included.
+        /// </summary>
+        public IEnumerable<Component> Descendants() =>
+            EntityTree.Walk(this, c => c.COM_ID, c => c.COM_Order, c => c.SubComponents);
     }
 
     /// <summary>
@@ -219,6 +239,12 @@
         /// Children are menus whose MNU_ParentID equals this MNU_ID.
         /// </summary>
         [ForeignKey(nameof(MNU_ParentID))] public List<Menu> SubMenus { get; set; }
+        /// <summary>
+        /// Every menu below this one in the loaded SubMenus tree, depth-first, siblings by
+        /// MNU_Order; this menu itself is not included.
+        /// </summary>
+        public IEnumerable<Menu> Descendants() =>
+            EntityTree.Walk(this, m => m.MNU_ID, m => m.MNU_Order, m => m.SubMenus);
     }
 
     [Table("SET_SETTING", Schema = "dbo")]
@@ -381,4 +407,53 @@
         public string LOG_NewValue { get; set; }
         public DateTime LOG_Date { get; set; }
     }
+
+    /// <summary>
+    /// Depth-first walk shared by the self-referencing entities. Children are visited in order of
+    /// their order column, rows without an order coming last and ties broken by id. Each instance
+    /// is yielded at most once, so a parent chain that loops back does not recurse forever. Only
+    /// navigations that are already loaded are followed; nothing here queries the database.
+    /// </summary>
+    internal static class EntityTree
+    {
+        internal static IEnumerable<T> Walk<T>(T root, Func<T, int> id, Func<T, int?> order, Func<T, List<T>> children)
+            where T : class
+        {
+            var seen = new HashSet<T>(ReferenceEqualityComparer.Instance) { root };
+            var stack = new Stack<T>();
+            PushChildren(stack, children(root), id, order);
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                if (!seen.Add(node))
+                    continue;
+                yield return node;
+                PushChildren(stack, children(node), id, order);
+            }
+        }
+
+        private static void PushChildren<T>(Stack<T> stack, List<T> list, Func<T, int> id, Func<T, int?> order)
+            where T : class
+        {
+            if (list == null || list.Count == 0)
+                return;
+            var sorted = new List<T>(list);
+            sorted.RemoveAll(x => x == null);
+            sorted.Sort((a, b) =>
+            {
+                int c = CompareOrder(order(a), order(b));
+                return c != 0 ? c : id(a).CompareTo(id(b));
+            });
+            for (int i = sorted.Count - 1; i >= 0; i--)
+                stack.Push(sorted[i]);
+        }
+
+        private static int CompareOrder(int? a, int? b)
+        {
+            if (a == b) return 0;
+            if (a == null) return 1;
+            if (b == null) return -1;
+            return a.Value.CompareTo(b.Value);
+        }
+    }
 }
